A plugin that implements the heartbeat capability only has a void HeartBeat method, so a host can learn about a failure only by catching whatever exception escapes. Every host that monitors plugins has to write its own try/catch and timing code, and each one reports health differently. I want the heartbeat capability to also offer a structured health outcome: whether the check passed, when it ran, how long it took, which plugin instance it was, and what went wrong if it failed. Existing plugins must keep compiling unchanged, and calling HeartBeat directly must behave as it does now.

Today IPluginHeartBeat extends IPlugin with a single member, void HeartBeat(). Its own summary says why this is awkward: the method returns nothing, so a failure can only show up as an exception. A host that checks health has to call HeartBeat, wrap it in a try/catch, measure the time itself, and then decide how to record the result. Nothing in the contract gives that outcome a shape, so every consumer invents its own.

What I want is a second member on the same interface that runs the heartbeat and returns an object describing what happened. The plugin keeps implementing only HeartBeat, and health monitoring code gets a uniform result. The interface already gives me what the result needs. Name on IPlugin identifies the instance, and HeartBeat is the operation to time and guard.

I will make the new member a default interface method. The file uses a file-scoped namespace, so the language version supports default members. Existing implementers of IPluginHeartBeat therefore do not have to change. One other option would be to change HeartBeat itself to return a status, but that breaks every plugin that implements it and every caller that relies on the void signature. Another option would be a separate optional interface with its own method, but then each plugin would have to implement the try/catch logic again. That is the duplication I am trying to remove. A default method on the existing interface puts the logic in one place, and a plugin that wants something smarter can still provide its own implementation.

The default CheckHeartBeat records DateTime.UtcNow as the check time and starts a Stopwatch. It then calls HeartBeat. If the call returns, it stops the watch and builds a healthy result. If the call throws, it stops the watch and builds an unhealthy result that holds the caught exception. Stopwatch lives in System.Diagnostics, so that import joins the existing using System. I catch Exception broadly on purpose. The whole point is that no heartbeat failure escapes this method. Whatever HeartBeat throws, including a cancellation, is a failed check from the monitor's point of view, and the original exception object is kept so nothing is lost.

The result type is a small sealed class called HeartBeatResult, declared next to the interface. Its constructor is private, and it has two factories, Healthy and Unhealthy. With this shape, a healthy result can never carry an error and an unhealthy one always records the exception it came from. The properties are PluginName, IsHealthy, CheckedAt, Duration and Error. Error is declared as a nullable Exception, which fits the nullable context the wider program appears to use.

Here is an example. Say a plugin's HeartBeat throws an InvalidOperationException because its carrier endpoint is unreachable. Today, a caller holding IPluginHeartBeat that calls HeartBeat gets that exception thrown at it. Under the new code, the same caller can call CheckHeartBeat instead. It gets back a result with IsHealthy false and PluginName equal to the plugin's Name. Error is that same InvalidOperationException instance, CheckedAt is the UTC moment the check began, and Duration is the time spent before the throw. If HeartBeat returns normally, the result has IsHealthy true, Error null, and the same Name, time and duration information.

Nothing about HeartBeat itself changes. Calling it directly still throws exactly as before, so code that already handles exceptions from it keeps working. Because a default interface member is reachable only through a reference typed as the interface, a caller holding a concrete plugin class has to cast to IPluginHeartBeat to use CheckHeartBeat. Health-check code is probably already working with the capability interface, since that is how it discovers heartbeat support, so I expect this to be natural.

The summary on IPluginHeartBeat needs a small update. The statement that a failure can only show up as an exception is still true of HeartBeat. The summary should now add that CheckHeartBeat wraps that call and reports the outcome, so a reader knows where the structured form lives. I also add a summary on the new method and on the result type, matching how the other members in the file are documented.

Edge cases are mostly about timing and identity. Duration is measured around HeartBeat only, so building the result is not counted. CheckedAt is taken before the call, so it marks when the check started rather than when it finished. PluginName reads Name at the moment of the check. If a plugin somehow runs a heartbeat before Init has set its name, the result carries whatever Name returns then. I don't try to validate that, because the lifecycle order belongs to the host.

A test should pin down four things. A HeartBeat that throws yields IsHealthy false, and Error is reference-equal to the thrown exception. A HeartBeat that returns yields IsHealthy true with a null Error. HeartBeat is invoked exactly once per CheckHeartBeat call. Duration is never negative and CheckedAt is in UTC. A further check should confirm that a plugin overriding CheckHeartBeat has its own version called through the interface.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using NormeTor.API.Configuration;
 using NormeTor.API.Enums;
 using NormeTor.API.Objects;
@@ -84,9 +85,66 @@
 
 /// <summary>
 /// Optional capability on top of IPlugin: HeartBeat returns nothing, so a failure can only show up
-/// as an exception.
+/// as an exception. CheckHeartBeat wraps that call and reports the outcome as a HeartBeatResult,
+/// so callers can read health, timing and the failure without their own try/catch.
 /// </summary>
 public interface IPluginHeartBeat:IPlugin
 {
     void HeartBeat();
+
+    /// <summary>
+    /// This method runs HeartBeat and reports its outcome instead of letting an exception escape
+    /// </summary>
+    /// <returns>a HeartBeatResult describing whether the heartbeat succeeded, how long it took and why it failed</returns>
+    HeartBeatResult CheckHeartBeat()
+    {
+        var checkedAt = DateTime.UtcNow;
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            HeartBeat();
+            stopwatch.Stop();
+            return HeartBeatResult.Healthy(Name, checkedAt, stopwatch.Elapsed);
+        }
+        catch (Exception exception)
+        {
+            stopwatch.Stop();
+            return HeartBeatResult.Unhealthy(Name, checkedAt, stopwatch.Elapsed, exception);
+        }
+    }
 }
+
+/// <summary>
+/// Outcome of a single heartbeat check of a plugin instance: a healthy result never carries an error,
+/// an unhealthy one always keeps the exception thrown by HeartBeat.
+/// </summary>
+public sealed class HeartBeatResult
+{
+    private HeartBeatResult(string pluginName, bool isHealthy, DateTime checkedAt, TimeSpan duration, Exception? error)
+    {
+        PluginName = pluginName;
+        IsHealthy = isHealthy;
+        CheckedAt = checkedAt;
+        Duration = duration;
+        Error = error;
+    }
+
+    public string PluginName { get; }
+
+    public bool IsHealthy { get; }
+
+    /// <summary>
+    /// UTC time at which the heartbeat check started
+    /// </summary>
+    public DateTime CheckedAt { get; }
+
+    public TimeSpan Duration { get; }
+
+    public Exception? Error { get; }
+
+    public static HeartBeatResult Healthy(string pluginName, DateTime checkedAt, TimeSpan duration) =>
+        new(pluginName, true, checkedAt, duration, null);
+
+    public static HeartBeatResult Unhealthy(string pluginName, DateTime checkedAt, TimeSpan duration, Exception error) =>
+        new(pluginName, false, checkedAt, duration, error);
+}
